Stored logins are tied to the exact location of a company file. When a client's file is moved to another folder or drive, its row comes up without the login that is still in the vault, and the user has to type it again. A moved file should keep its login: when nothing is stored for its location, use the login left behind under the same file name, but only if the pairing is unambiguous. Opening the list must not alter stored entries. Saving should record the new location and version of every moved file, even when its row was not changed.

The link between a company file and its stored login is one comparison. FindFile returns the first entry in clientEntry.Files whose Location equals the given location, ignoring case, and CreateFilesBindingInfo falls back to an empty Vault.FileEntry when that finds nothing. A file's location is the least stable thing about it: a folder gets reorganised or a drive letter changes, and the lookup misses although the login is still sitting in the client's entry.

Take a client with one stored entry, Name "books" and Location "D:\Old\books", whose file list now says "E:\New\books". Under the present lines FindFile compares the two locations, finds them different and returns null, so the row is built from a blank entry and its user name and password come from nothing. With the new lines the location lookup misses in the same way, but a second lookup sees one file named "books" without an entry and one entry named "books" that no present file claims, and returns that entry. The row then gets its masked values and its HiddenUserName from the stored login.

The name is the natural second key, because a stored entry carries Name beside Location and the row is already built from file.Name. Matching by name alone would be wrong, though. Two company files in different folders can easily share a name, and handing one the other's login is worse than showing an empty row. So location stays the first and decisive key, and the name counts only when the pairing is forced: exactly one present file of that name lacks an entry, and exactly one stored entry of that name has a location none of the present files uses.

That rule needs the client's whole file list and not only the file at hand, so both methods first collect what is present. I use Vault.FileEntry with Name and Location filled in for this, since it already has the fields I compare. A small SameText helper holds the case-insensitive comparison, so names and locations are compared the same way and FindFile keeps the comparison it has today.

Suppose "books" is stored at "D:\A\books" and the client now has that file plus another "books" at "E:\B\books". The first row matches by location. The second has no entry, and the only stored "books" is claimed by a present location, so nothing is left to offer and the row stays empty as it does now. If both files had moved away from "D:\A", there would be two candidates for one entry, and again neither gets it. An empty or null name is refused outright, because two nulls would compare as equal and pair unrelated things.

I considered correcting the stored location as soon as the list is opened. It would be shorter, but it changes an existing login's entry merely because somebody looked at it, and a later save for some other reason would write that out. SaveChangedInfo is the place where the user has agreed to store something, so the location is corrected there. Until then the list resolves the moved file afresh each time it is opened, which gives the same answer as long as the files and entries stay the same.

In SaveChangedInfo the correction runs before the loop over the rows, not inside it. The loop probably looks entries up by location and creates one when a changed row has none. If moves were settled row by row in between, a freshly created entry could turn an ambiguous pair into a seemingly clear one halfway through: of two moved files called "books", the first would get a new entry and the second would then inherit the old login. Settling all moves first avoids that, and the loop can then find the corrected entry by its new location and should not leave a duplicate behind.

The correction covers every row, not only those with HasChanged set. A user who opens the list, sees the right login on a moved file and saves something else has no reason to touch that row, yet the vault should stop pointing at the old folder. Only Location and Version are taken over; the login in the entry is left to the loop. An entry already found by location is skipped, so its stored Version is not refreshed, the same as before.

One assumption deserves a check: the rows handed to SaveChangedInfo should be the client's full list. PasswordEditForm creates the controller without arguments, which keeps working, and it probably passes back the list it received from CreateFilesBindingInfo. If some caller passed only part of the list, an entry belonging to an omitted file could look abandoned. I also expect code elsewhere that looks logins up by location to benefit only after a save, and that still has to be confirmed.

Tests should pin the moved "books" case both ways: the row carries the stored user name after opening while the entry still says "D:\Old\books", and after a save with no changed row the entry says "E:\New\books" with the row's version and the client still has one entry. They should also cover two moved files sharing a name, two leftover entries sharing a name, a same-named file beside one still in its old place, and a file without a name, all of which must come up empty. A file whose location differs only in case must go on matching by location.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QfmController.ControllerInterface;
 using QfmModel;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Makes the client's entry current (a new one in the vault when it has none) and one row per company file,
-        /// with the file's stored login hidden and masked.
+        /// with the file's stored login hidden and masked. A moved file shows the login stored for its old location;
+        /// the stored entry itself is left as it is until the rows are saved.
         /// </summary>
         public FileLoginInfoBindingList CreateFilesBindingInfo(Client client)
         {
@@ -29,10 +31,18 @@
                 Vault.Current.Clients.Add(CurrentClient);
             }
 
+            var present = new List<Vault.FileEntry>();
+            foreach (var file in client.ClientFiles)
+            {
+                present.Add(new Vault.FileEntry { Name = file.Name, Location = file.Location });
+            }
+
             var files = new FileLoginInfoBindingList();
             foreach (var file in client.ClientFiles)
             {
-                var entry = FindFile(CurrentClient, file.Location) ?? new Vault.FileEntry();
+                var entry = FindFile(CurrentClient, file.Location)
+                    ?? FindMovedFile(CurrentClient, present, file.Name)
+                    ?? new Vault.FileEntry();
                 var info = new FileLoginInfo(file.Name, file.Location, MaskString(entry.Password), MaskString(entry.UserName), entry.PasswordSHA2, file.Version);
                 info.Confirm = info.Password;
                 info.HiddenUserName = entry.UserName;
@@ -57,10 +67,14 @@
         }
 
         /// <summary>
-        /// Copies the changed rows' logins into the client's file entries, then writes the vault.
+        /// Brings the entries of moved files to their new location, copies the changed rows' logins into the client's
+        /// file entries, then writes the vault.
         /// </summary>
         public void SaveChangedInfo(Vault.ClientEntry clientEntry, FileLoginInfoBindingList files)
         {
+            // Before any entry is added: a new one could make an ambiguous move look clear.
+            UpdateMovedEntries(clientEntry, files);
+
             foreach (var info in files)
             {
                 if (info.HasChanged)
@@ -86,7 +100,53 @@
 
         private static Vault.FileEntry FindFile(Vault.ClientEntry clientEntry, string location)
         {
-            return clientEntry.Files.Find(f => string.Equals(f.Location, location, StringComparison.CurrentCultureIgnoreCase));
+            return clientEntry.Files.Find(f => SameText(f.Location, location));
+        }
+
+        /// <summary>
+        /// The entry a moved file left behind: the only one of that name at a location no present file has.
+        /// Null when several entries, or several present files without an entry, bear the name.
+        /// </summary>
+        private static Vault.FileEntry FindMovedFile(Vault.ClientEntry clientEntry, List<Vault.FileEntry> present, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var moved = present.FindAll(p => SameText(p.Name, name) && FindFile(clientEntry, p.Location) == null);
+            var left = clientEntry.Files.FindAll(f => SameText(f.Name, name) && !present.Exists(p => SameText(p.Location, f.Location)));
+            return moved.Count == 1 && left.Count == 1 ? left[0] : null;
+        }
+
+        /// <summary>
+        /// Gives the entries of moved files the location and version of their rows, changed or not.
+        /// </summary>
+        private static void UpdateMovedEntries(Vault.ClientEntry clientEntry, FileLoginInfoBindingList files)
+        {
+            var present = new List<Vault.FileEntry>();
+            foreach (var info in files)
+            {
+                present.Add(new Vault.FileEntry { Name = info.Name, Location = info.Location, Version = info.Version });
+            }
+
+            foreach (var file in present)
+            {
+                if (FindFile(clientEntry, file.Location) == null)
+                {
+                    var entry = FindMovedFile(clientEntry, present, file.Name);
+                    if (entry != null)
+                    {
+                        entry.Location = file.Location;
+                        entry.Version = file.Version;
+                    }
+                }
+            }
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
